Removing holidays from a date list only knows about the current year. The year-specific holidays are always loaded for the year of the system clock and then matched by day and month alone. An absence entered in December for the following January is checked against this year's one-off holidays instead of next year's. A movable holiday from this year also wrongly removes the same day and month in another year. Holidays that belong to a single year should count only for the years the dates actually fall in, and only on their own calendar date. Recurring holidays should behave as they do now.

RemoveDatesByHolidays runs two queries today. The first loads every holiday row whose flag field equals "False", with no date restriction. The second loads rows whose flag equals "True" and whose date lies between 1 January 00:00:00 and 31 December 23:59:59 of `DateTime.Now.Year`. Both lists are merged with AddRange. Each entry of the semicolon-separated input is parsed with the invariant culture and removed when any merged row shares its day and month.

Those two queries probably describe two kinds of holiday. A row with no date limit that is matched on day and month only makes sense as a recurring holiday, one that falls on the same day every year. A row fetched only for one year makes sense as a holiday tied to that year, such as a movable feast whose date changes each year. The code treats the second kind like the first once the lists are merged, and it ties the year to the moment of the call instead of to the dates being checked.

That gives two faults. The absence operation builds a day-by-day list with GenerateDateList, filters it through RemoveDatesByAvailabilitySchedule, and then passes it here. An absence that reaches into the next year never sees that year's year-specific holidays, because the query only ever covers the current year. A year-specific row of the current year also removes the same day and month in any other year in the list.

Here is a concrete case. Suppose the call happens in 2024, there is a "True" row dated 1 April 2024 and another dated 21 April 2025, and the list is "04.01.2025;04.21.2025". Today the second query returns the 2024 row. 1 April matches on day and month, so "04.01.2025" is dropped. The 2025 row is never loaded, so "04.21.2025" survives and the result is "04.21.2025", which is the wrong way round. With the new logic the years come from the dates, here 2025 to 2025, and the 2025 row is loaded. It matches only 21 April 2025, so the result is "04.01.2025".

The fix has three parts. The year range comes from the parsed dates rather than the clock. Recurring rows keep matching on day and month. Year-specific rows match on the full calendar date. The first query and its day/month test stay exactly as they are, so nothing changes for recurring holidays.

To know the years before querying, parsing moves into its own pass. I keep a DateTime array parallel to dateValues and a list of years. Only entries that parse add a year; an unparsable entry still becomes DateTime.MinValue as before, because the existing comment promises that it is dropped when a recurring holiday falls on 1 January. The second pass walks the same indexes, tests each parsed date, and copies the original text `dateValues[i]` into newDates, so kept dates are still not reformatted.

For the year-specific query I considered sending one query per distinct year. The list from GenerateDateList is a contiguous range, so a single query from 1 January of the smallest year to 31 December of the largest year covers the same rows in one round trip. If the list skips a year in between, the extra rows cost nothing, because they are matched on their full date and cannot hit a date from another year. I move that query into a private helper, GetYearlyHolidays(fromYear, toYear), which keeps the method readable. It uses the same field ids, operators, "True" value and ChangeDateToCorrectWsValue boundaries as today, only with two years instead of one. It is private, so no caller or name that other code relies on changes.

The match becomes two FirstOrDefault calls joined with `??`. The first is the unchanged day-and-month test against the recurring list. The second is `x.Date.Date == date.Date` against the year-specific list. Comparing `.Date` on both sides means a holiday stored with a time component still matches a date parsed without one. The old AddRange goes away, and with it the comment about merged rows matching only once, which no longer describes anything.

When no entry parses, for example when dates is empty and splits into one empty item, the year list is empty. I skip the second query entirely and use an empty list. Today that case still sends the current-year query. The result stays "" for an empty input, so the existing comment on that path remains true. There is one small difference for unparsable entries. They used to be dropped if a year-specific row of the current year fell on 1 January; now only a recurring 1 January row drops them, because MinValue's year never matches a real holiday date. I consider that a correction rather than a regression, since the old match only happened because of the stand-in date.

The parse keeps CultureInfo.InvariantCulture and DateTimeStyles.None exactly, so entries that parse today still parse the same way. GenerateDateList writes MM.dd.yyyy, and the present code already relies on the invariant parse reading that as month, day and year. I do not touch that, and I do not touch RemoveDatesByAvailabilitySchedule, which parses through ConnectionHelper.GetDateTime instead.

The signature stays `Task<string> RemoveDatesByHolidays(string dates)`. The absence operation keeps calling it the same way and still gets a semicolon-joined string of the surviving entries in their original order. What it notices is the intended difference: dates in a year other than the current one are now checked against their own year's one-off holidays, and no longer against the current year's by day and month.

Beyond the method itself, the file header comment describing the two removal methods gains a sentence saying the year-specific holidays are looked up for the years the dates fall in. The method also gets a summary stating the two matching rules, because the difference between the two holiday kinds is now deliberate and should be written down next to the code. The `int year = DateTime.Now.Year` line and its comment about the local clock disappear, since nothing reads the clock any more.

A test, with OfficialHolidayModel faked, should pin down several cases. A recurring row on 25 December removes "12.25.2024" and "12.25.2025" alike. A year-specific row on 1 April 2024 removes "04.01.2024" but not "04.01.2025". A list spanning "12.31.2024;01.01.2025" issues one year-specific query with boundaries 1 January 2024 and 31 December 2025. An empty input returns "" without issuing the year-specific query. It should also confirm that surviving entries come back in their original text and order, including entries that fail to parse when no recurring holiday falls on 1 January.

@@ -4,7 +4,8 @@
  * GetValuesAsArray and GetValuesAsString convert between that string and an array, and most list
  * methods work on the array form. GenerateDateList builds a date list as a string.
  * RemoveDatesByHolidays and RemoveDatesByAvailabilitySchedule each split such a string, drop some
- * dates and join the rest back with ";". The AvailabilitySchedule day methods each read one field
+ * dates and join the rest back with ";". Holidays tied to one year are looked up for the years the
+ * dates themselves fall in. The AvailabilitySchedule day methods each read one field
  * of a schedule record through ServiceHelper.LookupFieldValue, choose the field id by weekday, and
  * convert the text to a time, flag, integer or float. No state is kept between calls.
  */
@@ -244,42 +245,68 @@
 
         #region Special Job Methods
 
+        /// <summary>
+        /// Drops every date that falls on an official holiday. Recurring holidays match on day and
+        /// month in any year; holidays that belong to one year match only on their full date and
+        /// are loaded for the years the list actually covers, not for the current year.
+        /// </summary>
         public static async Task<string> RemoveDatesByHolidays(string dates)
         {
-            // The year comes from the local clock at the time of the call.
-            int year = DateTime.Now.Year;
-
             // The first query filters one field for equality with "False", with no date limit.
             List<OfficialHoliday> holidays = await new OfficialHolidayModel().GetItems(ConnectionHelper.GetFilter("d5c1dfbc-f4a0-4c67-a44d-233ad9ce2a1a", FilterComparisonOperator.Equals, "False"));
-            // The second query takes rows whose date field lies from 1 January 00:00:00 to 31
-            // December 23:59:59 of the current year and whose other field equals "True". Both
-            // boundaries pass through ConnectionHelper.ChangeDateToCorrectWsValue.
-            List<OfficialHoliday> yearlyHolidays = await new OfficialHolidayModel().GetItems(ConnectionHelper.GetFilters(
-                new[] { "34a3a3d5-9623-4c28-ac5d-7ee7d5480eed", "34a3a3d5-9623-4c28-ac5d-7ee7d5480eed", "d5c1dfbc-f4a0-4c67-a44d-233ad9ce2a1a" },
-                new[] { FilterComparisonOperator.IsGreaterThanOrEqualTo, FilterComparisonOperator.IsLessThanOrEqualTo, FilterComparisonOperator.Equals },
-                new[] { ConnectionHelper.ChangeDateToCorrectWsValue(new DateTime(year, 1, 1, 0, 0, 0)), ConnectionHelper.ChangeDateToCorrectWsValue(new DateTime(year, 12, 31, 23, 59, 59)), "True" }));
-            // Holiday rows from both queries are merged, so a duplicate still only matches once
-            // per date.
-            holidays.AddRange(yearlyHolidays);
 
             List<string> newDates = new List<string>();
             string[] dateValues = GetValuesAsArray(dates, ';');
-            foreach (string d in dateValues)
+            DateTime[] parsedDates = new DateTime[dateValues.Length];
+            List<int> years = new List<int>();
+            for (int i = 0; i < dateValues.Length; i++)
             {
                 // Parsing uses the invariant culture, so the result does not depend on the
                 // machine's regional settings.
-                bool isDate = DateTime.TryParse(d, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime resultDate);
-                DateTime date = isDate ? resultDate : DateTime.MinValue;
-                // Matches on day and month only, ignoring year. An unparsable date becomes 1
-                // January, so it is dropped if any holiday falls on 1 January.
-                var test = holidays.FirstOrDefault(x => x.Date.Day == date.Day && x.Date.Month == date.Month);
+                bool isDate = DateTime.TryParse(dateValues[i], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime resultDate);
+                parsedDates[i] = isDate ? resultDate : DateTime.MinValue;
+                // Only dates that parse contribute a year to the holiday query.
+                if (isDate)
+                    years.Add(resultDate.Year);
+            }
+
+            // Holidays of a single year are loaded for the whole span of years in the list, so a
+            // range reaching into next year is checked against that year's entries too. Without
+            // any parsable date there is nothing for them to match, and no query is sent.
+            List<OfficialHoliday> yearlyHolidays = years.Count == 0
+                ? new List<OfficialHoliday>()
+                : await GetYearlyHolidays(years.Min(), years.Max());
+
+            for (int i = 0; i < dateValues.Length; i++)
+            {
+                DateTime date = parsedDates[i];
+                // Recurring holidays match on day and month only, ignoring year. An unparsable date
+                // becomes 1 January, so it is dropped if any recurring holiday falls on 1 January.
+                var test = holidays.FirstOrDefault(x => x.Date.Day == date.Day && x.Date.Month == date.Month)
+                    // Holidays of a single year match only their own calendar date, so one year's
+                    // movable holiday does not remove the same day and month in another year.
+                    ?? yearlyHolidays.FirstOrDefault(x => x.Date.Date == date.Date);
                 // Kept dates are copied as their original text, not reformatted. An empty dates
                 // string splits into one empty item, which parses as 1 January, and the result is
                 // "" either way.
                 if (test == null)
-                    newDates.Add(d);
+                    newDates.Add(dateValues[i]);
             }
             return GetValuesAsString(newDates.ToArray(), ';');
+        }
+
+        /// <summary>
+        /// Loads the holidays that belong to one year, for every year from fromYear to toYear.
+        /// </summary>
+        private static async Task<List<OfficialHoliday>> GetYearlyHolidays(int fromYear, int toYear)
+        {
+            // Takes rows whose date field lies from 1 January 00:00:00 of fromYear to 31 December
+            // 23:59:59 of toYear and whose other field equals "True". Both boundaries pass through
+            // ConnectionHelper.ChangeDateToCorrectWsValue.
+            return await new OfficialHolidayModel().GetItems(ConnectionHelper.GetFilters(
+                new[] { "34a3a3d5-9623-4c28-ac5d-7ee7d5480eed", "34a3a3d5-9623-4c28-ac5d-7ee7d5480eed", "d5c1dfbc-f4a0-4c67-a44d-233ad9ce2a1a" },
+                new[] { FilterComparisonOperator.IsGreaterThanOrEqualTo, FilterComparisonOperator.IsLessThanOrEqualTo, FilterComparisonOperator.Equals },
+                new[] { ConnectionHelper.ChangeDateToCorrectWsValue(new DateTime(fromYear, 1, 1, 0, 0, 0)), ConnectionHelper.ChangeDateToCorrectWsValue(new DateTime(toYear, 12, 31, 23, 59, 59)), "True" }));
         }
 
         public static async Task<string> RemoveDatesByAvailabilitySchedule(string dates, string availabilityScheduleId)
